When an item levels up into a Power unlock, hero powers are reset as the popup is being built, while the item still holds its old values. Anything that recalculates powers before the popup closes works from stale data. Reset the affected customers' hero powers once the item has its new data instead, so that they stay untouched while the popup is open. The code that builds the popup has also become one long run of repeated setup mixed with this game logic. Untangle it so it only deals with presentation. What each popup shows must stay as it is.

The state does two jobs at different moments. On entry it reads the item's current unlock and builds a popup from it, and on exit it calls UpdateFrom with the message data. The comment in TransitionOut gives the reason for that order: the popup has to be built from the values the item had before this level-up, such as MinQuality.

The Power branch does not respect that split. Before it touches any image or text, it loops over Game.instance.user.Customers, asks each one HasRequiredItem with the item's uid and the unlock's bonusQuantity, and calls ResetHeroPowers on those that match. That is a change to game state in the middle of code that otherwise fills in labels and icons, and it happens while the popup is being put together, before UpdateFrom has run.

The timing is the real weakness. I infer from the name that ResetHeroPowers discards or rebuilds values derived from items. If it rebuilds at once, it works from the item as it was before the level-up. If it only discards, the first thing that asks for hero powers while the popup is open fills them in again from the old item. Either way nothing in this state resets them after UpdateFrom, so the old result can survive the level-up.

The right moment is therefore directly after UpdateFrom in TransitionOut. The alternative is to call UpdateFrom earlier, before the popup is built, but the existing comment rules that out, because the popup relies on the old values. Resetting twice, once on entry and once on exit, would also work, but the first reset achieves nothing useful and would keep game logic inside the popup code.

Moving the reset raises one problem: on exit, currentUnlock can no longer be trusted. It is read from the item, and after UpdateFrom it probably describes the next unlock. So I keep the unlock read on entry in a field, _unlock, and the exit code uses that. The local variable in TransitionIn stays, so the condition that decides between showing a popup and setting _exitPopup reads exactly as before.

The new ResetHeroPowers method on the state starts by returning when _unlock is null or its type is not Power. That matters because TransitionOut runs for every level-up, including those with no unlock and Recipe unlocks, which leave on the first Update. Those have never reset any hero powers, and they still do not. For a Power unlock the loop and its condition are the same as today.

Take a Power unlock with bonus "power3" and bonusQuantity 2. Under the present lines, every customer for whom HasRequiredItem returns true with quantity 2 is reset first, then the popup loads image "power1" and "gold_shield", and the item is updated only when the state is left. Under the new lines the popup loads the same two images, the customers are left alone while it is open, and on leaving the item is updated first and the same customers are reset after it.

Since I am taking logic out of the popup builder, I also want to reduce what remains. The Time, Price and Resource branches each set an upper-cased title, a bonus text, the material qualityMaterials[1], left alignment and a square scale on bonusImageLayout. Only the title key, the text and the scale differ: 125 for Time, 70 for Price and 100 for Resource. A single helper, SetSideBonus, takes those three values. Each branch still loads its own image, because Resource chooses between an image and an item control.

A Time unlock with bonus 10 shows "-10%" today, and it still does, because the branch builds the string and passes it on whole. A Price unlock with bonus 10 still gives "+10%", and a Resource unlock with bonusQuantity 3 still gives "-3". I keep the signs in the branches on purpose. A helper that guessed the sign from the type would hide the one thing the existing comments explain.

In the Time and Price branches the scale is now set before LoadAsync rather than after it. The Resource branch already sets its scale first and then loads its image, so that order is in use today, and the two calls touch different members, bonusImageLayout and bonusImage. I see no reason for the result to differ.

The part of the Resource branch that puts a small item control into the image slot becomes SetBonusItem, which takes the key of the bonus item. It keeps the choice between i1q and i2q and still assigns quality before data, because assigning data may well trigger the drawing. The ContainsKey check stays in the branch, so the choice between picture and item control can be read in one place.

The shield choice moves to LoadPowerShield. It would be tempting to replace the switch with an array indexed by the digit, with the blue shield at zero, since number is zero when parsing fails. That would change one case: a bonus ending in 0 is numeric and loads no shield today, but would become blue. I pass isNumeric along with the digit and keep the switch, so digits other than 1, 2 and 3 still load nothing.

Two points need checking outside this state. HasRequiredItem is now asked after the item has been updated. I expect it to compare the customer's requirements with the uid and quality it is given, not the item's current level, but that is an assumption. The other is whether UpdateFrom notifies listeners that read hero powers straight away, since they would run just before the reset. The server side emits this event with the item's client form as inventoryItem, and nothing in that payload has to change.

A test should pin the order above all: with a Power unlock, no customer is reset while the popup is open, and after the state is left the matching customers are reset with the item already holding the message's values. It should use an item whose currentUnlock changes on update, so that reading the unlock too late would fail. Further cases should cover a null unlock and a Recipe unlock resetting nobody, the three signed bonus texts with their scales, and the shields for a bonus ending in 1, 2, 3, 0 and a letter. The header comment also has to mention the reset on leaving, since that is now part of what the state does on exit.

@@ -2,8 +2,9 @@
  * Shows what an item gained when it levelled up, then applies the new item data. Init finds the
  * inventory item by the uid in the message and enters UnlockEventState. That state reads the
  * item's current unlock and builds an item popup matching the unlock type. It then waits for the
- * popup's close callback and, on leaving, updates the item from the message. Recipe unlocks and
- * items with no unlock skip the popup.
+ * popup's close callback and, on leaving, updates the item from the message. A Power unlock then
+ * resets the hero powers of the customers that require the item. Recipe unlocks and items with
+ * no unlock skip the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 				base.TransitionIn (previous);
 				
 				ItemUnlockData unlock = _ii.currentUnlock;
+				// Kept for TransitionOut, where the updated item may already report another unlock.
+				_unlock = unlock;
 
 				// A null unlock or a Recipe unlock sets the exit flag at once, so Update stops on
 				// its first call and no popup is shown.
@@ -64,6 +67,7 @@
 				// The item is updated only when the state is left, so the popup is built from the
 				// item's values before this level-up, such as MinQuality.
 				_ii.UpdateFrom(_data);
+				ResetHeroPowers();
 			}
 
 			private void SetUnlockPopup(ItemUnlockData unlock)
@@ -74,23 +78,15 @@
 
 				if(unlock.type == ItemUnlockData.Type.Time)
 				{
-					_popupControl.topTitle.text = Game.instance.text.GetText("item_level_up_time_description").ToUpper();
 					// Example: a Time unlock with bonus 10 shows "-10%", while a Price unlock with
 					// bonus 10 shows "+10%".
-					_popupControl.bonus.text = "-" + unlock.bonus + "%";
-					_popupControl.bonus.fontSharedMaterial = _popupControl.qualityMaterials[1];
-					_popupControl.bonus.alignment = TMPro.TextAlignmentOptions.Left;
+					SetSideBonus("item_level_up_time_description", "-" + unlock.bonus + "%", 125f);
 					_popupControl.bonusImage.LoadAsync("icon_time");
-					_popupControl.bonusImageLayout.transform.localScale = new Vector3(125f, 125f, 1f);
 				}
 				else if( unlock.type == ItemUnlockData.Type.Price)
 				{
-					_popupControl.topTitle.text = Game.instance.text.GetText("item_level_up_price_description").ToUpper();
-					_popupControl.bonus.text = "+" + unlock.bonus + "%";
-					_popupControl.bonus.fontSharedMaterial = _popupControl.qualityMaterials[1];
-					_popupControl.bonus.alignment = TMPro.TextAlignmentOptions.Left;
+					SetSideBonus("item_level_up_price_description", "+" + unlock.bonus + "%", 70f);
 					_popupControl.bonusImage.LoadAsync("icon_coin");
-					_popupControl.bonusImageLayout.transform.localScale = new Vector3(70f, 70f, 1f);
 				}
 				else if( unlock.type == ItemUnlockData.Type.Quality)
 				{
@@ -105,12 +101,8 @@
 				}
 				else if(unlock.type == ItemUnlockData.Type.Resource)
 				{
-					_popupControl.topTitle.text = Game.instance.text.GetText("item_level_up_resource_description").ToUpper();
-					_popupControl.bonus.fontSharedMaterial = _popupControl.qualityMaterials[1];
 					// The resource bonus is shown negated, so a bonusQuantity of 3 reads "-3".
-					_popupControl.bonus.text = (-unlock.bonusQuantity).ToString();
-					_popupControl.bonus.alignment = TMPro.TextAlignmentOptions.Left;
-					_popupControl.bonusImageLayout.transform.localScale = new Vector3(100f, 100f, 1f);
+					SetSideBonus("item_level_up_resource_description", (-unlock.bonusQuantity).ToString(), 100f);
 					
 					// A bonus that is not a key of the item table is loaded as an image name;
 					// otherwise a small item control for that item is placed in the image slot.
@@ -120,31 +112,11 @@
 					}
 					else
 					{
-						var componentInParent = _popupControl.bonusImage.GetComponentInParent<UnityEngine.UI.LayoutElement>();
-						componentInParent.preferredHeight = 100f;
-						componentInParent.preferredWidth = 100f;
-						var itemControl = _popupControl.itemPrefab.Clone();
-						itemControl.fxSize = ItemControl.FxSize.Small;
-						itemControl.SetParent(componentInParent.GetComponent<RectTransform>());
-						var itemData =  Game.instance.data.Items[unlock.bonus];
-						// The shown quality is i1q when the bonus item's uid equals item1 of this
-						// item's data, otherwise i2q.
-						itemControl.quality = _ii.itemData.item1 == itemData.uid  ? _ii.itemData.i1q : _ii.itemData.i2q;
-						itemControl.data = itemData;
+						SetBonusItem(unlock.bonus);
 					}
 				}
 				else if(unlock.type == ItemUnlockData.Type.Power)
 				{
-					// Every customer for which HasRequiredItem returns true for this item and
-					// bonusQuantity has its hero powers reset.
-					foreach(Customer customer in Game.instance.user.Customers)
-					{
-						if(customer.HasRequiredItem(_ii.Uid, unlock.bonusQuantity))
-						{
-							customer.ResetHeroPowers();
-						}
-					}
-
 					// A trailing digit picks the shield and is replaced by 1 in the image name.
 					// Example: bonus "power3" loads image "power1" with the gold shield. A bonus
 					// with no trailing digit loads as is, with the blue shield. Digits other than
@@ -157,25 +129,7 @@
 					_popupControl.shieldImage.gameObject.SetActive(true);
 					_popupControl.bonusTextLayout.gameObject.SetActive(false);
 
-					if(isNumeric)
-					{
-						switch(number)
-						{
-						case 1:
-							_popupControl.shieldImage.LoadAsync("bronze_shield");
-							break;
-						case 2:
-							_popupControl.shieldImage.LoadAsync("silver_shield");
-							break;
-						case 3:
-							_popupControl.shieldImage.LoadAsync("gold_shield");
-							break;
-						}
-					}
-					else
-					{
-						_popupControl.shieldImage.LoadAsync("blue_shield");
-					}
+					LoadPowerShield(isNumeric, number);
 
 					// bonusQuantity indexes the glow colors and also names the quality shown in
 					// the description.
@@ -190,7 +144,75 @@
 				WindowManager.instance.SetPopupWindow(_popupControl);
 			}
 
+			// Fills the title and the left-aligned bonus text that sits beside the bonus image, and
+			// scales the image slot. The caller supplies the image itself.
+			private void SetSideBonus(string titleKey, string bonusText, float imageScale)
+			{
+				_popupControl.topTitle.text = Game.instance.text.GetText(titleKey).ToUpper();
+				_popupControl.bonus.text = bonusText;
+				_popupControl.bonus.fontSharedMaterial = _popupControl.qualityMaterials[1];
+				_popupControl.bonus.alignment = TMPro.TextAlignmentOptions.Left;
+				_popupControl.bonusImageLayout.transform.localScale = new Vector3(imageScale, imageScale, 1f);
+			}
+
+			// Places a small item control for the given item in the bonus image slot.
+			private void SetBonusItem(string itemKey)
+			{
+				var layoutElement = _popupControl.bonusImage.GetComponentInParent<UnityEngine.UI.LayoutElement>();
+				layoutElement.preferredHeight = 100f;
+				layoutElement.preferredWidth = 100f;
+				var itemControl = _popupControl.itemPrefab.Clone();
+				itemControl.fxSize = ItemControl.FxSize.Small;
+				itemControl.SetParent(layoutElement.GetComponent<RectTransform>());
+				var itemData = Game.instance.data.Items[itemKey];
+				// The shown quality is i1q when the bonus item's uid equals item1 of this
+				// item's data, otherwise i2q.
+				itemControl.quality = _ii.itemData.item1 == itemData.uid ? _ii.itemData.i1q : _ii.itemData.i2q;
+				itemControl.data = itemData;
+			}
+
+			private void LoadPowerShield(bool isNumeric, int number)
+			{
+				if(!isNumeric)
+				{
+					_popupControl.shieldImage.LoadAsync("blue_shield");
+					return;
+				}
+
+				switch(number)
+				{
+				case 1:
+					_popupControl.shieldImage.LoadAsync("bronze_shield");
+					break;
+				case 2:
+					_popupControl.shieldImage.LoadAsync("silver_shield");
+					break;
+				case 3:
+					_popupControl.shieldImage.LoadAsync("gold_shield");
+					break;
+				}
+			}
+
+			// After a Power unlock, every customer for which HasRequiredItem returns true for this
+			// item and bonusQuantity has its hero powers reset. Call it once the item is updated.
+			private void ResetHeroPowers()
+			{
+				if(_unlock == null || _unlock.type != ItemUnlockData.Type.Power)
+				{
+					return;
+				}
+
+				foreach(Customer customer in Game.instance.user.Customers)
+				{
+					if(customer.HasRequiredItem(_ii.Uid, _unlock.bonusQuantity))
+					{
+						customer.ResetHeroPowers();
+					}
+				}
+			}
+
 			private bool _exitPopup;
+			private ItemUnlockData _unlock;
 			private InventoryItem _ii;
 			private Dictionary<string, object> _data;
 			private ItemPopupControl _popupControl;
